F_CREDATE and F_UPDDATE lose the fraction of a second that the row holds, so a page saved at 10:15:30.250 reads back as 10:15:30. Both should carry exactly the date and time in the row, so that audit times can be compared and ordered reliably.

The constructor turns each date column into text with ToString and hands that text to DateTime.Parse. Both steps use the current culture, and the default format stops at whole seconds, so the loss is built into the round trip. It is also wasted work, because a date column most likely arrives in the DataRow as a DateTime already. A culture whose short date has a two-digit year adds a second risk: an old date may come back in the wrong century.

I want the value taken as it is whenever it is a DateTime. A bare cast, like the string columns beside it use, would be the shortest way, but it would throw for a row whose date column holds text, which the present lines accept. Convert.ToDateTime would cover text too, yet it fails for a DateTimeOffset, which today goes through its text form. A small private ReadDate that unboxes a DateTime and otherwise parses as before fixes the loss without narrowing what the constructor accepts. Both date columns go through it, so they cannot drift apart.

Take a CREDATE of 2024-01-01 10:15:30.250. The present lines give 10:15:30 with zero milliseconds; the new ones give 10:15:30.250. For midnight on 2024-01-01 both give new DateTime(2024, 1, 1), which an existing test on F_CREDATE expects. A text value of "2024-01-01" is still parsed under the current culture, and a NULL still skips the assignment and leaves DateTime.MinValue.

What a caller can notice is the fraction itself: code that compares one of these properties with a time cut to whole seconds would stop matching, so such comparisons are worth checking. The comment describing the loss has to change as well. A test should build a DataRow with DateTime columns, put different milliseconds in CREDATE and UPDDATE, and assert that both properties equal the stored values exactly, with a further case for NULL.

@@ -43,15 +43,13 @@
 			pF_htmlBodyTest = (string)Row[FName_htmlBodyTest];
 		if (Row[FName_Title] != DBNull.Value)
 			pF_Title = (string)Row[FName_Title];
-		// The date goes through ToString and DateTime.Parse, both under the current culture, and
-		// the default format drops fractions of a second: 10:15:30.250 reads back as 10:15:30. A
-		// NULL date leaves DateTime.MinValue.
+		// A NULL date leaves DateTime.MinValue.
 		if (Row[FName_CREDATE] != DBNull.Value)
-			pF_CREDATE = DateTime.Parse(Row[FName_CREDATE].ToString());
+			pF_CREDATE = ReadDate(Row[FName_CREDATE]);
 		if (Row[FName_CREUSER] != DBNull.Value)
 			pF_CREUSER = (string)Row[FName_CREUSER];
 		if (Row[FName_UPDDATE] != DBNull.Value)
-			pF_UPDDATE = DateTime.Parse(Row[FName_UPDDATE].ToString());
+			pF_UPDDATE = ReadDate(Row[FName_UPDDATE]);
 		if (Row[FName_UPDUSER] != DBNull.Value)
 			pF_UPDUSER = (string)Row[FName_UPDUSER];
 	}
@@ -63,6 +61,17 @@
 	public dtVS_NoLoginInfo()
 	{
 
+	}
+
+	/// <summary>
+	/// Returns a DateTime unchanged, so fractions of a second survive. Any other value is parsed
+	/// from its text under the current culture.
+	/// </summary>
+	private static DateTime ReadDate(object value)
+	{
+		if (value is DateTime)
+			return (DateTime)value;
+		return DateTime.Parse(value.ToString());
 	}
 
 	private string pF_ID;
